An opponent row can start a challenge against somebody other than the player it displays. Tapping challenge passes on only the row's position, so if the opponent data behind that position has changed since the row was filled, the user ends up facing an opponent or hero line-up they never saw.

A challenge should begin only while the displayed player and heroes, including each hero's grade and awaken value, still match the current data. Otherwise the tap should bring the row up to date, leave the bottom UI open and start nothing, so the user can decide again.

The row is filled in one moment and acted on in another. SetScreen reads the player index for _Num from OpponentMgr, then the heroes for the same position, and puts the results into widgets. Click_Challenge runs whenever the user taps, and at that point it plays the sound, closes the bottom UI, stores _Num in _Selected and calls CheckColosseum. Nothing in it looks back at what the row has on display.

That makes the position the only link between what the user sees and whom they challenge. A position is a weak identity, because the manager can hold a different player there later. The row does keep the player index in _PlayerIDX, which is precisely the fact needed to notice this, yet the click handler never consults it. So the cause is not missing data about the opponent so much as a missing comparison when the tap arrives.

Take a row at _Num 2 that is filled while the manager returns player 14 there, and suppose the manager returns 31 by the time of the tap. Today the handler stores 2 in _Selected and calls CheckColosseum, so the position that goes forward now belongs to player 31 while the row still displays player 14. With the comparison in place, 31 differs from 14, the row is filled again with player 31, and neither _Selected nor CheckColosseum is touched. A second tap finds 31 on both sides and goes through.

Comparing the player alone is not enough, since the same player can come back with another team. The user picks an opponent by looking at the heroes, so those belong in the check as well. The portrait is a texture and does not tell me which hero index it came from, so I keep the indices in an integer array that SetScreen fills slot by slot. Grade and awaken value need no extra storage: the sprite name and the label text already hold exactly what is displayed.

For that last comparison to be trustworthy, drawing and checking must build the strings in the same way. I therefore move the two expressions into small private methods and use them from both sides. Suppose a slot displays hero 5 with grade 3 and a stored awaken value of 0, which reads as "Grade_S_03" and "1". If the grade has since become 4, the fresh string is "Grade_S_04", the two differ, and the tap refreshes the row. At present the same tap starts the challenge with the old grade still on display. What SetScreen writes into these widgets is unchanged.

An alternative is to put the displayed player index into _Selected instead of the position. I reject it because the field receives a row position today, and whatever reads it probably uses it to look up the same manager. Changing its meaning would reach well beyond this class. Refreshing the row every frame is another option, but it costs work on every visible row and can still swap the opponent under the user's finger just before the tap. Checking at the moment of the click is cheaper and settles the question where it matters.

On a mismatch I want the click sound to play still, because the button did react, and then SetScreen to run and the handler to return. The return has to come before Click_Close, otherwise the user would be thrown out of the bottom UI without having started anything. Refilling through SetScreen also covers a position that has become empty: a negative index hides the row as usual. Only the tapped row is refreshed; any other row makes its own comparison when it is tapped.

Some cases need care. A slot that is empty both times has no grade or awaken value worth comparing, so those strings count only when the hero index is zero or above. A negative current player index never permits a challenge, even if the row already held a negative one. A row on which SetScreen has never run has no recorded heroes; it displays nothing from the manager that could be out of date, so it keeps today's behaviour as long as a player exists at its position. To keep that state unambiguous, the array is created at the top of SetScreen, before the branch for empty rows.

The public surface stays as it is. The scene setup refers to OpponentListItem and its _Empty field by name, and neither changes. I add no public field that would have to be wired up in a scene. The array takes its length from _Empty, the same length the drawing loop uses, so both loops cover the same slots. The header comment says that challenging always hands off, which stops being true, so it needs the new condition.

A test should pin down that an unchanged row still stores its position and calls CheckColosseum once. Then, separately, it should change the player, one hero index, one grade and one awaken value after filling, and expect for each that _Selected keeps its earlier value, that the bottom UI is not closed, and that the row displays the new data. Tapping again without further changes should go through. A position that turns negative should end with the row hidden and no challenge started.

@@ -1,7 +1,8 @@
 /*
  * Fills one opponent row from OpponentMgr data at this row's _Num. It hides the row for a negative
  * player index and shows a placeholder for each empty hero slot. Challenging records the row as
- * the selected opponent and hands off to NetworkMgr.
+ * the selected opponent and hands off to NetworkMgr, but only while OpponentMgr still holds the
+ * player and heroes the row shows; otherwise the row is filled again and no challenge starts.
  */
 using UnityEngine;
 
@@ -16,12 +17,15 @@
 
 	public GameObject[] _Empty;
 
+	// The player and heroes shown since the last SetScreen; _HeroIDXs is null before the first one.
 	int _PlayerIDX;
+	int[] _HeroIDXs;
 
 	//레벨 이름 칭호 전투력 순위 영웅 영웅 영웅
 	public override void SetScreen()
 	{
 		_PlayerIDX = SingleTon<OpponentMgr>.Instance.GetPlayerIDX (_Num);
+		_HeroIDXs = new int[_Empty.Length];
 
 		// A negative player index marks the row as empty.
 		if(_PlayerIDX < 0)
@@ -58,6 +62,7 @@
 			for(int i = 0; i < _Empty.Length; i++)
 			{
 				int _HeroIDX = SingleTon<OpponentMgr>.Instance.GetHeroIDX (_Num,i);
+				_HeroIDXs[i] = _HeroIDX;
 				
 				if(_HeroIDX >= 0)
 				{
@@ -65,10 +70,8 @@
 					_Portraits[i].gameObject.SetActive(true);
 					
 					_Portraits[i].mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("face", _HeroIDX);
-					// A grade of 3 gives the sprite "Grade_S_03"; the awaken value is shown plus
-					// one.
-					_Grades[i].spriteName = string.Format("Grade_S_0{0}", SingleTon<OpponentMgr>.Instance.GetHeroGrade(_Num, i));
-					_Awakens[i].text = (SingleTon<OpponentMgr>.Instance.GetHeroAwaken(_Num, i) + 1).ToString();
+					_Grades[i].spriteName = GetGradeSprite(i);
+					_Awakens[i].text = GetAwakenText(i);
 				}
 				else
 				{	
@@ -82,6 +85,13 @@
 	public void Click_Challenge()
 	{
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
+
+		// Show the new data and let the user decide again instead of challenging someone unseen.
+		if(!IsShownCurrent())
+		{
+			SetScreen();
+			return;
+		}
 		
 		SingleTon<BottomUIMgr>.Instance.Click_Close();
 		
@@ -90,4 +100,46 @@
 
 		SingleTon<NetworkMgr>.Instance.CheckColosseum();
 	}
+
+	// True while OpponentMgr still holds, at this row's _Num, the player and heroes the row shows.
+	bool IsShownCurrent()
+	{
+		int _CurrentIDX = SingleTon<OpponentMgr>.Instance.GetPlayerIDX (_Num);
+
+		// A row that was never filled shows nothing that could be out of date.
+		if(_HeroIDXs == null)
+		{
+			return _CurrentIDX >= 0;
+		}
+
+		if(_CurrentIDX < 0 || _CurrentIDX != _PlayerIDX)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < _HeroIDXs.Length; i++)
+		{
+			int _HeroIDX = SingleTon<OpponentMgr>.Instance.GetHeroIDX (_Num,i);
+
+			// An empty slot has no grade or awaken value to compare.
+			if(_HeroIDX != _HeroIDXs[i] || (_HeroIDX >= 0 && (_Grades[i].spriteName != GetGradeSprite(i) || _Awakens[i].text != GetAwakenText(i))))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// A grade of 3 gives the sprite "Grade_S_03".
+	string GetGradeSprite(int _Slot)
+	{
+		return string.Format("Grade_S_0{0}", SingleTon<OpponentMgr>.Instance.GetHeroGrade(_Num, _Slot));
+	}
+
+	// The awaken value is shown plus one.
+	string GetAwakenText(int _Slot)
+	{
+		return (SingleTon<OpponentMgr>.Instance.GetHeroAwaken(_Num, _Slot) + 1).ToString();
+	}
 }
